In DataSets that hold one master row and its detail rows, a detail belongs to its master only through a string id, and nothing helps a caller follow or maintain that id. Changing a master's id, or deleting the master, silently leaves its details behind.

For BillSetDS, CalcTmpDS, HolidayMDS, ItemLevelDS, NoMaskDS, NomastDS, PrdSlabTrDS, ProvTrDS, StockTrDS and VoucherDS, callers should be able to walk between a master and its details, start a detail for a master, fill in blank ids, change a master's id or delete it together with its details, and list details without a master. Tables, columns, defaults and today's saving must stay unchanged.

The header comment of this code states the situation plainly: no DataRelation or foreign-key constraint is declared between tables, and a detail row's master id is a plain string column that the caller fills. The ten DataSets in question all derive straight from DataSet, so all a caller gets from them is a set of unconnected tables. Which column of which table points at the master is knowledge that every caller has to carry around on its own.

That hurts most when the master changes. Take StockTrDS with one StockTrMast row whose StockTrMastId is "S1" and two StockTrDet rows "D1" and "D2", both holding "S1" in StockTrMastId. If a caller sets the master's id to "S2" today, the two details still say "S1", and no exception is raised, because no constraint links the tables. Deleting the master has the same result: two details stay behind, pointing at nothing.

The obvious remedy inside ADO.NET is a real DataRelation with a foreign-key constraint and cascading rules. I don't want that here. A constraint would reject a detail that is added before its master, or one whose master is not loaded, and both work today. I can't rule out that some loading or saving code does exactly that, so turning it into an exception would be a change nobody asked for.

A DataRelation without constraints is gentler, but it still becomes part of the DataSet's schema. It would appear in any XML schema written from the DataSet, and a table that takes part in a relation can't simply be removed from the Tables collection. Since data-access code elsewhere in the program passes typed DataSets to shared save helpers, I prefer to leave Relations empty and keep the knowledge of the links beside the tables instead of inside the schema.

So I introduce an abstract base class, MasterDetailDS, which itself derives from DataSet. Anything that accepts a DataSet today keeps accepting these ten. Each class tells its base constructor the name of its master table and, for each detail table, a "Table:Column" text. That is the same colon notation the column lists already use for "Name:Type", so it reads naturally next to the Schema calls.

The links are held as names, not as DataTable or DataColumn objects. One reason is order: the base constructor runs before the derived constructor has added any table. The other is copying. DataSet.Clone constructs a new instance of the same type and then rebuilds its tables, so remembered objects would go stale while names still resolve. The cost is that a misspelt table or column only shows up when a method first uses it, which makes a test over all ten classes worthwhile.

To decide whether a detail belongs to a master, I look the master up with Rows.Find on the detail's id and compare the row found with the row asked about. I could compare the two strings directly, but then I would have to restate the key's comparison rules. By default a DataTable compares keys without regard to case, so a detail holding "s1" does belong to master "S1", and Find gives that answer with no extra code. A null id is treated as having no master before Find is called.

Changing an id needs care about order. The details have to be collected while the old id still finds the master, and only then can the key be written. In the StockTrDS example, ChangeMasterKey(master, "S2") collects "D1" and "D2" first, sets the master, then writes "S2" into both. If another master already has "S2", the primary key normally refuses the assignment, and because the details are written last, they still hold "S1" and the DataSet is as consistent as it was before.

Deleting works the same way: collect first, then delete the details, then the master. A row that was only added disappears from its table, while a loaded row becomes deleted and stays for the save to see. Every search skips deleted rows, because reading their current values throws. Collecting into arrays also means no table is being enumerated while rows leave it.

NewDetail returns a row that carries the master's id but is not yet in the table. It can't add the row itself, because each detail has its own key and only the caller knows that value. LinkBlankDetails covers the other route, where rows are already in the table with a null or empty master id; it fills those and returns how many it filled. An id that is present but wrong is left alone, since overwriting it could move a row to the wrong entry. That row turns up in UnlinkedDetails instead.

UnlinkedDetails only reports. It must not throw or block a save, because a missing master is not always an error. VoucherDS is the clearest case: I link every table there that carries BillMastId, including AcRefMast and AcRefDet, so that a changed voucher id reaches all of them. A reference row could still probably belong to a bill that is not loaded, and it would be listed. Likewise, a DataSet returned by GetChanges may hold a changed detail without its unchanged master. What to do with the list is the caller's decision.

Each DataSet gets exactly one master, and links go one level deep. For ProvTrDS that master is ProvTrMast, with ProvTrDet and BillMast both following ProvTrMastId. The id that ProvTrMast holds for BillMast runs the other way, and I leave it out on purpose, since including it would form a circle and make it unclear which row owns which. In BillSetDS, Allmast has four detail tables, all through AllMastId, and one link entry for each is enough.

The guards are few and concern ownership. The master passed in has to be a current row of this DataSet's own master table, because a row from a copy or from another entry would otherwise match nothing and the call would quietly do nothing. A table name that is not a declared detail also raises an ArgumentException. For callers that use none of the new methods, nothing changes: the Schema calls stay as they are, and the base class adds no table, column, default or constraint.

A test should construct each of the ten classes and check that every declared link names an existing table and column, and that Relations is still empty. Beyond that, I would pin the "S1" to "S2" case, a refused duplicate id that leaves the details untouched, a delete that spares another master's details, ids differing only in case, and blank against wrong ids in LinkBlankDetails and UnlinkedDetails. One run on a clone would confirm that the links survive copying.

@@ -4,8 +4,10 @@
  * Within Schema, Table is the only method that creates columns; FactTable and LogMast only
  * lengthen its column list, and ZeroDefaults changes defaults on a table that already exists. No
  * DataRelation or foreign-key constraint is declared between tables, so links such as a detail
- * row's master id are plain string columns that the caller fills. Tables of the same name in
- * different DataSets are separate literals and can differ in columns and types.
+ * row's master id are plain string columns. A DataSet derived from MasterDetailDS names its links
+ * and offers methods that follow and maintain them; in the others that is left to the caller.
+ * Tables of the same name in different DataSets are separate literals and can differ in columns
+ * and types.
  */
 using System;
 using System.Data;
@@ -86,6 +88,188 @@
         }
     }
 
+    /// <summary>
+    /// A DataSet with one master table and the detail tables whose rows belong to a master row.
+    /// The links are only known to this class: they are not in Relations, nothing checks them
+    /// when rows are added or saved, and a DataSet whose callers use none of these methods
+    /// behaves like any other.
+    /// </summary>
+    public abstract class MasterDetailDS : DataSet
+    {
+        /// <summary>One detail table and the column in it that holds the master's key.</summary>
+        private sealed class DetailLink
+        {
+            internal readonly string Table;
+            internal readonly string Column;
+
+            // Example: "StockTrDet:StockTrMastId" splits into the table StockTrDet and its column
+            // StockTrMastId.
+            internal DetailLink(string text)
+            {
+                string[] part = text.Split(':');
+                Table = part[0];
+                Column = part[1];
+            }
+        }
+
+        // Names rather than DataTable objects: the tables do not exist yet when this constructor
+        // runs, and a copy made with Clone has tables of its own.
+        private readonly string masterName;
+        private readonly DetailLink[] links;
+
+        /// <summary>
+        /// Takes the name of the master table and one "Table:Column" text for each detail table.
+        /// The derived constructor adds the tables themselves through Schema.
+        /// </summary>
+        protected MasterDetailDS(string master, params string[] details)
+        {
+            masterName = master;
+            links = details.Select(text => new DetailLink(text)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the master row that the detail row belongs to, or null when its id is blank or
+        /// names no current master of this DataSet.
+        /// </summary>
+        public DataRow MasterOf(DataRow detail)
+        {
+            DetailLink link = LinkOf(detail.Table.TableName);
+            CheckCurrent(detail, link.Table, "detail");
+            return FindMaster(detail, link);
+        }
+
+        /// <summary>
+        /// Returns the rows of detailTable that belong to the master row, in the table's order.
+        /// Deleted rows are left out.
+        /// </summary>
+        public DataRow[] DetailsOf(DataRow master, string detailTable)
+        {
+            CheckCurrent(master, masterName, "master");
+            return OwnedRows(master, LinkOf(detailTable));
+        }
+
+        /// <summary>
+        /// Creates a row for detailTable that already holds the master's id. The row is not in the
+        /// table yet: the caller sets its key and the other columns and then adds it.
+        /// </summary>
+        public DataRow NewDetail(DataRow master, string detailTable)
+        {
+            CheckCurrent(master, masterName, "master");
+            DetailLink link = LinkOf(detailTable);
+            DataRow detail = Tables[link.Table].NewRow();
+            detail[link.Column] = master[MasterKey];
+            return detail;
+        }
+
+        /// <summary>
+        /// Gives the master's id to every detail row whose own master id is null or empty, in all
+        /// detail tables, and returns the number of rows filled. An id that is present stays as it
+        /// is, even when it names no master.
+        /// </summary>
+        public int LinkBlankDetails(DataRow master)
+        {
+            CheckCurrent(master, masterName, "master");
+            int filled = 0;
+            foreach (DetailLink link in links)
+            {
+                foreach (DataRow detail in CurrentRows(link.Table))
+                {
+                    // DBNull is not a string, so "as" turns it into null.
+                    if (!string.IsNullOrEmpty(detail[link.Column] as string))
+                        continue;
+                    detail[link.Column] = master[MasterKey];
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Changes the master's key and carries the new value over to all its detail rows. Meant
+        /// for an entry whose final id is known only after its rows were made.
+        /// </summary>
+        public void ChangeMasterKey(DataRow master, string newKey)
+        {
+            CheckCurrent(master, masterName, "master");
+            // The details must be collected first: once the key has changed, their old id no longer
+            // finds the master.
+            DataRow[][] owned = links.Select(link => OwnedRows(master, link)).ToArray();
+            // The primary key refuses a value that another master has. The details are written
+            // after this line, so they keep their id in that case.
+            master[MasterKey] = newKey;
+            for (int i = 0; i < links.Length; i++)
+                foreach (DataRow detail in owned[i])
+                    detail[links[i].Column] = newKey;
+        }
+
+        /// <summary>
+        /// Deletes the master row together with its rows in all detail tables. As with
+        /// DataRow.Delete, loaded rows stay in their table as deleted until the changes are
+        /// accepted, and rows that were only added leave it at once.
+        /// </summary>
+        public void DeleteWithDetails(DataRow master)
+        {
+            CheckCurrent(master, masterName, "master");
+            // The array is complete before the first Delete, so no table is enumerated while rows
+            // leave it.
+            DataRow[] owned = links.SelectMany(link => OwnedRows(master, link)).ToArray();
+            foreach (DataRow detail in owned)
+                detail.Delete();
+            master.Delete();
+        }
+
+        /// <summary>
+        /// Returns the rows of all detail tables that belong to no current master row, table by
+        /// table. This is a report and not a verdict: a row may refer to a master that was not
+        /// loaded, as in a DataSet that GetChanges returns.
+        /// </summary>
+        public DataRow[] UnlinkedDetails()
+        {
+            return links.SelectMany(link => CurrentRows(link.Table).Where(row => FindMaster(row, link) == null)).ToArray();
+        }
+
+        /// <summary>The master's key column; Schema.Table makes it the whole primary key.</summary>
+        private DataColumn MasterKey
+        {
+            get { return Tables[masterName].PrimaryKey[0]; }
+        }
+
+        // Table names are compared without regard to case, as the Tables collection does.
+        private DetailLink LinkOf(string detailTable)
+        {
+            DetailLink link = links.FirstOrDefault(l => string.Equals(l.Table, detailTable, StringComparison.OrdinalIgnoreCase));
+            if (link == null)
+                throw new ArgumentException(detailTable + " is not a detail table of " + masterName + ".");
+            return link;
+        }
+
+        // Rows.Find applies the key's own comparison rules, so ids that the master table treats as
+        // equal are equal here too. It does not find deleted rows.
+        private DataRow FindMaster(DataRow detail, DetailLink link)
+        {
+            return detail.IsNull(link.Column) ? null : Tables[masterName].Rows.Find(detail[link.Column]);
+        }
+
+        private DataRow[] OwnedRows(DataRow master, DetailLink link)
+        {
+            return CurrentRows(link.Table).Where(row => FindMaster(row, link) == master).ToArray();
+        }
+
+        // Reading a deleted row's columns throws, so such rows are skipped before any comparison.
+        private DataRow[] CurrentRows(string table)
+        {
+            return Tables[table].Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).ToArray();
+        }
+
+        // A row of another DataSet would match nothing and the call would silently do nothing, so
+        // it is refused, as is a row that is deleted or not added yet.
+        private void CheckCurrent(DataRow row, string table, string argument)
+        {
+            if (row.Table != Tables[table] || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                throw new ArgumentException("The row is not a current row of " + table + " in this DataSet.", argument);
+        }
+    }
+
     public class AcUnicodeDS : DataSet
     {
         public AcUnicodeDS()
@@ -143,9 +327,10 @@
         }
     }
 
-    public class BillSetDS : DataSet
+    public class BillSetDS : MasterDetailDS
     {
         public BillSetDS()
+            : base("Allmast", "BillTypeSet:AllMastId", "Tradeconfig:AllMastId", "TermMast:AllMastId", "Billmeta:AllMastId")
         {
             // This Allmast has fewer columns than the one in AllmastDS and declares Type as Int32,
             // so the two DataSets do not share one Allmast schema.
@@ -165,9 +350,10 @@
         }
     }
 
-    public class CalcTmpDS : DataSet
+    public class CalcTmpDS : MasterDetailDS
     {
         public CalcTmpDS()
+            : base("CalcTmpM", "CalcTmpD:CalcTmpMId")
         {
             // Only the master CalcTmpM is a fact table. The detail CalcTmpD is plain, has no mid,
             // LocId, uid or BID, and refers to its master through CalcTmpMId.
@@ -267,9 +453,10 @@
         }
     }
 
-    public class HolidayMDS : DataSet
+    public class HolidayMDS : MasterDetailDS
     {
         public HolidayMDS()
+            : base("HoliDayMast", "HoliDayDet:HoliDayMastID")
         {
             Schema.FactTable(this, "HoliDayMast", "HoliDayMastID", "FromDt:DateTime", "ToDt:DateTime", "Remark");
             // HoliDayDet refers to its master through the HoliDayMastID string. Its
@@ -287,9 +474,10 @@
         }
     }
 
-    public class ItemLevelDS : DataSet
+    public class ItemLevelDS : MasterDetailDS
     {
         public ItemLevelDS()
+            : base("ItemLevelMast", "ItemLevelDet:ItemLevelMastId")
         {
             Schema.FactTable(this, "ItemLevelMast", "ItemLevelMastId", "Dt:DateTime", "RefNo");
             // The detail carries its own LocId and Dt. The Min and Max quantity and rate-percent
@@ -382,9 +570,10 @@
         }
     }
 
-    public class NoMaskDS : DataSet
+    public class NoMaskDS : MasterDetailDS
     {
         public NoMaskDS()
+            : base("NoMask", "NoMaskDet:NoMaskID")
         {
             Schema.FactTable(this, "NoMask", "NoMaskId", "Name", "NoWidth:Int32", "NoGenCode");
             // The detail's Int32 columns (element type, order, width, fill type, separator
@@ -395,9 +584,10 @@
         }
     }
 
-    public class NomastDS : DataSet
+    public class NomastDS : MasterDetailDS
     {
         public NomastDS()
+            : base("Nomast", "NoConfig:NoMastId")
         {
             Schema.FactTable(this, "Nomast", "NoMastId", "Name", "Abrv", "SecId", "NoGenCode", "NoMastType:Int32", "BrPrefixType:Int32");
             // NoConfig holds the series settings per date, location and PrdTypeId. Its Int32 flags
@@ -435,9 +625,10 @@
         }
     }
 
-    public class PrdSlabTrDS : DataSet
+    public class PrdSlabTrDS : MasterDetailDS
     {
         public PrdSlabTrDS()
+            : base("PrdSlabTr", "PrdSlabTrDet:PrdSlabTrId")
         {
             Schema.FactTable(this, "PrdSlabTr", "PrdSlabTrId", "Dt:DateTime", "Name", "PrdSlabTypeId", "GQOperatorID", "FLimit:Decimal",
                 "TLimit:Decimal", "IntwlPrd:Int32", "IntwlPrdType");
@@ -448,9 +639,12 @@
         }
     }
 
-    public class ProvTrDS : DataSet
-    {
+    public class ProvTrDS : MasterDetailDS
+    {
+        // ProvTrMast is the one master. Its own BillMastId points the other way, to BillMast, and
+        // is not among the links, so the caller keeps that id in step.
         public ProvTrDS()
+            : base("ProvTrMast", "ProvTrDet:ProvTrMastId", "BillMast:ProvTrMastId")
         {
             // VcTypeId '#403': the entry is a voucher and BillMast is its fact table
             Schema.FactTable(this, "ProvTrMast", "ProvTrMastId", "BillMastId", "VcTypeId", "FromDt:DateTime", "ToDt:DateTime", "Dt:DateTime", "BillNo",
@@ -467,9 +661,10 @@
         }
     }
 
-    public class StockTrDS : DataSet
+    public class StockTrDS : MasterDetailDS
     {
         public StockTrDS()
+            : base("StockTrMast", "StockTrDet:StockTrMastId")
         {
             Schema.FactTable(this, "StockTrMast", "StockTrMastId", "Dt:DateTime", "SecId");
             // The detail repeats LocId, SecId and Dt at row level and keeps Dr and Cr as separate
@@ -548,9 +743,13 @@
         }
     }
 
-    public class VoucherDS : DataSet
-    {
+    public class VoucherDS : MasterDetailDS
+    {
+        // Every table with a BillMastId is linked, so a changed voucher id reaches all of them. An
+        // AcRefMast or AcRefDet row of a bill that is not loaded counts as unlinked.
         public VoucherDS()
+            : base("Billmast", "BillExtra:BillMastId", "Voucher:BillMastId", "Narration:BillMastId", "ItRefMast:BillMastId",
+                "AcRefMast:BillMastId", "AcRefDet:BillMastId")
         {
             // Billmast, Voucher, ItRefMast and AcRefMast are fact tables and get mid, LocId, uid
             // and BID. BillExtra, Narration and AcRefDet are plain tables and do not.
